An attachment recorded with size zero and a file path keeps its content in that file, but only the general data read honours this. The consent read and the XML type lookup still take the raw attachment's content, and giving such an attachment a file name refreshes its uncompressed size from that same wrong source. All of these should respect the file on disk. Callers also need to ask whether content is on disk, learn its real size instead of zero, and stream it or save it to a file without loading a large document into memory. Other attachments must behave as they do today.

An attachment can keep its bytes in three places: a graphic note, the raw attachment, or a file named by FilePath. The getter of AttachmentData knows all three. It returns the note's content first, then looks for a recorded size that is not null, equals zero and comes with a non-empty FilePath, and in that case opens the file. Everything else goes to RawAttachment.AttachmentContent. The rule is sound, but it exists only inside that getter, as a local condition that nothing else can ask about.

That is the cause of the trouble. GetConsentAttachmentData returns RawAttachment.AttachmentContent with no test at all, and the XML branch of the handler lookup decodes RawAttachment.AttachmentContent as UTF-8. For an attachment whose document is on disk, both look in the wrong place. The FileName setter has the same blind spot: when the name leads to a compression and no uncompressed size is recorded, it refreshes that size by reassigning the raw content to itself, although the raw content is not the document.

Take an attachment named summary.xml with a recorded size of 0, a FilePath that leads to a 12,000 byte clinical document, and an empty raw attachment. AttachmentData gives the 12,000 bytes today. The handler lookup decodes the empty array to an empty string and asks the type checker about that, so its answer has nothing to do with the document. If the raw content is null instead of empty, GetString throws ArgumentNullException. With the lookup going through the shared rule, the checker receives the text of the 12,000 bytes, and GetConsentAttachmentData returns those same bytes.

So the first step is to give the rule a name. IsContentOnDisk is false for a graphic note, false when no size is recorded, and otherwise true exactly when the size is zero and FilePath is filled. The null case needs its own test because AttachmentContentSize reads a null column as 0, so checking that property alone would mistake a size that was never recorded for the marker. These are the conditions the getter applies now, so no attachment changes sides.

The second step is one private method, GetStoredContent, that returns the file's bytes when the rule holds and the raw attachment's bytes when it does not. AttachmentData keeps its graphic note test in front and then calls it. GetConsentAttachmentData and the handler lookup call it too. I do not route the consent read through AttachmentData, although that would be shorter, because it would then start returning note content for a graphic note, and today it returns the raw attachment there. Only the disk case should move.

The present file read also has a weakness of its own. It allocates an array of the file's length and calls Read once, ignoring the returned count. A stream may return fewer bytes than requested, and the tail of the array would then stay zero with no sign of it. File.ReadAllBytes reads until it has everything, and it opens the file for reading with the same read sharing, so it replaces that block with less code. A file too large for one array still fails in this path, which cannot be avoided while the result is a byte array.

That limit is the reason for a streaming route. OpenContent returns a read-only stream: the file itself for disk content, and a MemoryStream over AttachmentData for the rest. Null content becomes an empty stream, so a caller that only wants to copy does not need a special case. CopyContentTo writes to any stream and returns the number of bytes written. For a 5,000,000 byte file the only way to the content today is an array of 5,000,000 bytes. The copy holds a single buffer of 81,920 bytes, and with full reads it passes the file along in 62 pieces.

SaveContentTo covers the common wish to put the content into a file. The order of opening matters there. The target is opened with FileMode.Create, which truncates an existing file, so if the target went first and happened to be the attachment's own FilePath, the document would be emptied before it was read. With the source opened first and shared for reading only, opening the same path for writing fails with an IOException and the document survives. For that reason SaveContentTo does not simply call CopyContentTo, and both share a small copying loop instead.

I write that loop by hand rather than using the framework's own stream copy because I want the byte count as the result. A caller can compare it with the size it expected, and a network stream or other target that has no length of its own would not give that number back.

The size needs care. For the 5,000,000 byte file AttachmentContentSize reads 0, which is useless for display but is also the marker that sends reads to the disk. Making that property report the file length would break the rule, and any code that stored the reported value would silently switch the attachment over to its raw content. I leave it alone and add ContentLength, which asks the file for its length when the content is on disk and otherwise returns the recorded size. It is a long, because a file can exceed the range of an int.

In the FileName setter, the refresh simply gains the condition that the content is not on disk. I know that the form code which builds attachments assigns FileName first, then fetches the raw attachment and sets AttachmentContentSize from the length of its content. Without a FilePath, IsContentOnDisk is false whatever the size is, so that sequence runs as before, even when the raw content is empty and the size becomes zero.

A file that has gone missing deserves a thought. AttachmentData already throws FileNotFoundException in that case, and now the consent read, ContentLength, OpenContent and the XML lookup do as well. I prefer this to falling back to the raw attachment, because the fallback would present empty or unrelated bytes as the document, and the exception names the path. The lookup reads the file only for names that match the XML pattern, so a missing PDF does not disturb it. Code that lists many attachments and asks for their handlers still has to be checked for how it copes with one failing entry.

Two comments lose their accuracy and are corrected with the change. The class summary says that the content lives in a separate RawAttachment, which leaves out the file and the graphic note. The remark in the handler lookup says a raw attachment must exist for XML names, whereas a file on disk now serves equally well. The UTF-8 decoding itself stays the same for both sources.

Tests should pin the rule first: size null with a path, size 0 with a path, size 0 without a path, size 10 with a path, and a graphic note with size 0 and a path, where only the second counts as disk content. For that one, AttachmentData, GetConsentAttachmentData and the bytes from CopyContentTo should all equal the file, while ContentLength gives its length and AttachmentContentSize still gives 0. An XML document on disk should reach the type checker with its real text. Finally, saving an attachment onto its own FilePath should throw and leave the file's bytes untouched, and null raw content should copy as zero bytes.

@@ -11,7 +11,9 @@
 namespace cyviRix.Prm.BusinessObject
 {
 	/// <summary>
-	/// Attachment whose binary content lives in a separate RawAttachment sharing the same uid.
+	/// Attachment whose binary content lives in a separate RawAttachment sharing the same uid,
+	/// or in the file at FilePath when the recorded size is zero. The content of a graphic note
+	/// comes from the note.
 	/// </summary>
 	public class Attachment : AttachmentBase
 	{
@@ -66,6 +68,36 @@
             {
 				base.AttachmentContentSize = value;
             }
+		}
+		
+		/// <summary>
+		/// True when the content is the file at FilePath and not the raw attachment. Such an
+		/// attachment has a recorded size of zero, which is not the same as no recorded size.
+		/// </summary>
+		public bool IsContentOnDisk
+		{
+			get
+			{
+				// The content of a graphic note always comes from the note.
+				if(GraphicNoteUid != Guid.Empty) return false;
+				// AttachmentContentSize reads a null column as 0, so null is tested first.
+				if(AttachmentContentSizeNull == null) return false;
+				return AttachmentContentSize == 0 && string.IsNullOrEmpty(FilePath) == false;
+			}
+		}
+		
+		/// <summary>
+		/// Size in bytes: the length of the file for content on disk, else the recorded size.
+		/// </summary>
+		public long ContentLength
+		{
+			get
+			{
+				// AttachmentContentSize has to stay zero here, because the zero marks the content
+				// as being on disk.
+				if(IsContentOnDisk) return new FileInfo(FilePath).Length;
+				return AttachmentContentSize;
+			}
 		}
 		
 		public string Url 
@@ -116,8 +148,9 @@
 				if(compression != null) 
 				{	
 					// Reassigning the content to itself refreshes the uncompressed size when it
-					// was never recorded.
-					if(UncompressedAttachmentContentSizeNull == null) 
+					// was never recorded. Content on disk is not held by the raw attachment, so
+					// there is nothing to refresh for it.
+					if(UncompressedAttachmentContentSizeNull == null && IsContentOnDisk == false) 
 					{
 						// Attachment content has been compressed, so we will update the context for the implicit property Uncompressed Content Size
 						// The binary attachment is saved in a related raw attachment object.
@@ -278,25 +311,7 @@
 				// Graphic note content comes from the note, not from the raw attachment.
 				if(GraphicNoteUid != Guid.Empty) return GraphicNote.AttachmentContent;
 				
-				int? size = AttachmentContentSizeNull;
-				// A recorded size of zero with a file path means the content is read from disk
-				// instead of the raw attachment.
-				if(size != null && AttachmentContentSize == 0 && string.IsNullOrEmpty(FilePath) == false)
-				{
-					using(var fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        Byte[] b = new byte[fs.Length];
-                        // The file length is cast to int, so the whole file must fit in one byte
-                        // array.
-                        fs.Read(b, 0, (int)fs.Length);
-                        return b;
-                    }
-                    
-				}
-				else
-				{
-					return RawAttachment.AttachmentContent;	
-				}				
+				return GetStoredContent();
 			}
 			set
 			{
@@ -324,7 +339,7 @@
             get
             {
                 {
-                    return RawAttachment.AttachmentContent;
+                    return GetStoredContent();
                 }
             }
         }
@@ -353,8 +368,9 @@
 	        // files use the name lookup.
 	        if (IsAttachmentAnXmlFile(FileNameWithExtension))
 	        {   	        
-		        // The content is decoded as UTF-8, so a raw attachment must exist for XML names.
-		        String s = System.Text.Encoding.UTF8.GetString(RawAttachment.AttachmentContent);
+		        // The content is decoded as UTF-8, so a raw attachment or a file on disk must
+		        // exist for XML names.
+		        String s = System.Text.Encoding.UTF8.GetString(GetStoredContent());
 		        cyviRix.Framework.ClinicalDocument.ClinicalDocumentTypeChecker checker = new cyviRix.Framework.ClinicalDocument.ClinicalDocumentTypeChecker(s);
 		        if (!checker.IsCcdTypeDocument())
 		        {
@@ -378,6 +394,74 @@
 		}
 		
 		/*** End Compression operations ***/
+		
+		
+		/*** Begin Content operations ***/
+		
+		private const int CopyBufferSize = 81920;
+		
+		/// <summary>
+		/// Opens the content for reading; the caller disposes the stream. A file on disk is not
+		/// loaded into memory. Missing content gives an empty stream.
+		/// </summary>
+		public Stream OpenContent()
+		{
+			if(IsContentOnDisk)
+			{
+				return new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+			}
+			return new MemoryStream(AttachmentData ?? new byte[0], false);
+		}
+		
+		/// <summary>
+		/// Writes the content to the destination, which stays open, and returns the number of
+		/// bytes written.
+		/// </summary>
+		public long CopyContentTo(Stream destination)
+		{
+			using(Stream source = OpenContent())
+			{
+				return CopyStream(source, destination);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the content to the file at the given path, replacing an existing file, and
+		/// returns the number of bytes written.
+		/// </summary>
+		public long SaveContentTo(string path)
+		{
+			// The source is opened first. If path is the attachment's own file, opening it for
+			// writing then fails before the file is truncated.
+			using(Stream source = OpenContent())
+			using(var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				return CopyStream(source, target);
+			}
+		}
+		
+		private static long CopyStream(Stream source, Stream destination)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			long total = 0;
+			int count;
+			while((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, count);
+				total += count;
+			}
+			return total;
+		}
+		
+		// Returns the bytes from disk or from the raw attachment; graphic notes are left to the
+		// caller. The whole content must fit in one byte array.
+		private byte[] GetStoredContent()
+		{
+			if(IsContentOnDisk) return File.ReadAllBytes(FilePath);
+			return RawAttachment.AttachmentContent;
+		}
+		
+		/*** End Content operations ***/
 
 
 		public enum PrintingOptionsBitValues
